The linking part of CliToolInstaller is harder to follow than its two rules deserve. The bin folder belongs to us, so anything there gives way to the shipped tool; the docker plugin folder is shared, so a working plugin there stays. Today those rules are spread over a comparison with the name "docker", a boolean argument and a check that is computed even when it cannot matter. Make each rule readable in one place, with the same links made in the same order. One difference is wanted: a circular link in our bin folder should simply be replaced, not end the setup.

The loop in Ensure treats three names alike and then takes one of them back out: every tool gets a link under AppPaths.MacCliBinDir, and whatever is not "docker" gets a second one in cli-plugins. So the fact that compose and buildx are plugins is not stated where the names are declared, only implied by a string comparison further down. The overwrite rule is split as well. The loop passes replaceOthers as true or false, and Link has to combine that flag with its own idea of whether the existing entry works. To learn what happens to a foreign plugin I have to read both places together.

The flag also hides wasted work. Link computes works for every call that gets past the same-target check, but the value only matters when replaceOthers is false. For our own bin folder the result is thrown away. It is not quite harmless either: ResolveLinkTarget with returnFinalTarget set follows the chain to its end and throws an IOException when the links go round in a circle. That exception leaves the loop, so the remaining tools and the profile step after it are skipped, all for an answer nobody uses.

I want the two destinations to be two operations. LinkCommand handles the bin folder and always links. LinkPlugin handles the shared folder, decides whether something usable is already there, and only then links. Link itself shrinks to making a link point at its target, with no policy in it. The array becomes Plugins and holds just the two plugins, while "docker" is linked by name before the loop. Finding the shipped binary is needed by both operations, so it moves into a small helper, FindShipped, that returns the path or null. I considered keeping one array with a plugin marker per entry, but that only replaces the name comparison and leaves the boolean argument and the mixed Link as they are.

Order matters because an exception partway through stops what follows. Today the sequence is docker in bin, compose in bin, compose in cli-plugins, then buildx in both. Two separate loops, one per folder, would read well but would change which links exist after a failure. Linking docker first and then doing both places per plugin keeps the sequence. A tool that is not shipped is still passed over in both places, and the shared folder is not examined for it, because LinkPlugin looks for the shipped file first.

Take docker-buildx as a regular file in cli-plugins. Under the present code LinkTarget is null, Exists is true and ResolveLinkTarget gives null, so works is true, replaceOthers is false and Link returns. Under the new code LinkPlugin computes the same true and never calls Link. If that entry is a dangling link instead, works is false both ways, and the entry is deleted and linked afresh. If it already points at our binary, LinkPlugin finds it working and leaves it, where today the same-target check does so.

Now take docker in the bin folder as a link to itself. Its LinkTarget differs from the shipped path, so the present code goes on to resolve it and the exception ends the loop before compose and buildx are reached. With the new code LinkCommand goes straight to Link, which sees the entry, deletes it and creates the right link. This is the one outcome that differs, and it matches what replaceOthers: true was meant to say. A circular link in the shared folder still throws as before; I leave that alone.

Ensure keeps its signature, and both the prerequisite checker and the engine host call it without arguments, so neither needs to change. Tests should pin a working foreign plugin left untouched, a dangling one replaced, a foreign file in the bin folder replaced, an unshipped tool producing no link, and the circular bin link being repaired. They probably need a way to redirect the home and base directories, which still has to be checked.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class CliToolInstaller
 {
-    private static readonly string[] Tools = ["docker", "docker-compose", "docker-buildx"];
+    /// <summary>The shipped tools that docker itself looks for in ~/.docker/cli-plugins.</summary>
+    private static readonly string[] Plugins = ["docker-compose", "docker-buildx"];
 
     private const string ProfileMarker = "# Added by BoxCar:";
 
@@ -20,14 +21,11 @@
         try
         {
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            foreach (var tool in Tools)
+            LinkCommand("docker");
+            foreach (var plugin in Plugins)
             {
-                var shipped = Path.Combine(AppContext.BaseDirectory, tool);
-                if (!File.Exists(shipped)) continue;
-                Link(Path.Combine(AppPaths.MacCliBinDir, tool), shipped, replaceOthers: true);
-                // A plugin another install put there (Docker Desktop's) keeps working as it is.
-                if (tool != "docker")
-                    Link(Path.Combine(home, ".docker", "cli-plugins", tool), shipped, replaceOthers: false);
+                LinkCommand(plugin);
+                LinkPlugin(plugin, Path.Combine(home, ".docker", "cli-plugins"));
             }
 
             // The previous release's block points at ~/.dockerizit/bin, which no longer exists.
@@ -42,16 +40,37 @@
         }
     }
 
-    private static void Link(string link, string target, bool replaceOthers)
+    /// <summary>Links a shipped tool into the bin folder, which is ours: whatever is there gives way.</summary>
+    private static void LinkCommand(string tool)
+    {
+        if (FindShipped(tool) is { } shipped) Link(Path.Combine(AppPaths.MacCliBinDir, tool), shipped);
+    }
+
+    /// <summary>Links a shipped plugin into the shared folder, unless another install's works there.</summary>
+    private static void LinkPlugin(string plugin, string pluginDir)
+    {
+        if (FindShipped(plugin) is not { } shipped) return;
+        var link = Path.Combine(pluginDir, plugin);
+        var existing = new FileInfo(link);
+        // A dangling link counts as nothing there.
+        var works = existing.Exists && existing.ResolveLinkTarget(returnFinalTarget: true) is null or { Exists: true };
+        if (!works) Link(link, shipped);
+    }
+
+    private static void Link(string link, string target)
     {
         var existing = new FileInfo(link);
         if (existing.LinkTarget == target) return;
-        // A dangling link counts as nothing there.
-        var works = existing.Exists && existing.ResolveLinkTarget(returnFinalTarget: true) is null or { Exists: true };
-        if (works && !replaceOthers) return;
         if (existing.Exists || existing.LinkTarget is not null) existing.Delete();
         Directory.CreateDirectory(existing.DirectoryName!);
         File.CreateSymbolicLink(link, target);
+    }
+
+    /// <summary>The path of a tool shipped next to the engine, or null when it is not there.</summary>
+    private static string? FindShipped(string tool)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, tool);
+        return File.Exists(path) ? path : null;
     }
 
     /// <summary>Appends the PATH line once; a profile that already has it is left alone.</summary>
